The create referring physician form cannot be opened with a provider or a responsible salesperson already chosen. Pages that link here, for example from a provider's record, have no way to carry that choice over. The user has to pick it again by hand. The responsible sales dropdown also loses its "Please Select" entry once the page loads, so the browser silently shows the first salesperson as if it were a real choice. The form should accept an optional provider id and responsible sales id from the query string and preselect the matching entries. Both dropdowns should start with the placeholder, which stays the shown choice when no id or an unknown id is given.

Today `OnGetAsync` fills four dropdowns, and nothing from the request takes part. The providers list starts with a "Please Select" item whose value is empty, and the lookup's entries are appended after it. No entry is ever marked as selected. The responsible sales list also starts with a placeholder, but `OnGetAsync` then assigns a fresh list built only from the lookup, and the comment there admits the placeholder is gone. Commission type and priority each get a fixed default, InHouseDoctor and Stat, through the localized enum helper.

This leaves two gaps, and they share a cause. First, a caller that already knows which provider or salesperson belongs to the new physician cannot tell the form so. Second, because the responsible sales placeholder is dropped and nothing is marked selected, a `<select>` shows its first option. So the first salesperson from the lookup looks chosen even though nobody chose it. If a user submits without looking, that person is quietly recorded. A preselection feature only works well if "nothing preselected" has an honest look, and for responsible sales it does not today.

I add two optional string properties, `ProviderId` and `ResponsibleSalesId`, marked `[BindProperty(SupportsGet = true)]` so they fill from the query string on GET. They are nullable strings, not the id type, because the ids only ever appear here through `x.Id.ToString()`. Comparing as strings keeps me from guessing at the id type, and a malformed value simply matches nothing rather than failing binding. `BindProperty` needs `Microsoft.AspNetCore.Mvc`, and the case-insensitive comparison needs `System` for `StringComparison`, so both usings join the list. The header comment says nothing on the model is bound from the request, so it has to change to name the two new values.

I also considered setting the selection on `ReferringPhysician` and letting the tag helper pick it up. But that property is `default!` and I don't know which of its members a view binds to. Marking `Selected` on the `SelectListItem`s stays inside what this class already owns. It also works the same way for both lists. I put this in a small private static helper, `MarkSelected`. It returns early for a null or whitespace id. Otherwise it finds the first item whose value equals the trimmed id, ignoring case, and sets its `Selected` flag. Ignoring case matters if the ids are GUIDs, since `ToString()` gives lowercase while a link might carry uppercase. Because a non-blank id can never equal the placeholder's empty value, the placeholder is never matched.

For responsible sales I switch from assigning a new list to appending, the same way the providers list is built. The placeholder then stays first, and the misleading comment is rewritten to say so. This does change the list's contents: after `OnGetAsync` it has one more entry than before, at index 0. I keep the commission type and priority lists as they are. Their preselected defaults are meant to be there, and the request does not ask to make them configurable.

Take providers (7, "A") and (42, "B") with `?providerId=42`. Today the list is Please Select, A, B, with nothing selected, and the page shows Please Select. With the change the list is the same three items and B is marked selected. Take salespeople (3, "X") and (5, "Y") with no query value. Today the list is X, Y, and the page shows X. With the change it is Please Select, X, Y, nothing is selected, and the page shows Please Select. Adding `?responsibleSalesId=5` marks Y as selected.

Edge cases. An unknown id, such as `?providerId=999`, leaves every item unselected, so the placeholder shows, which is the safe result. Surrounding whitespace is trimmed before comparing. If the lookup ever returned two entries with the same id, only the first is marked, because `FirstOrDefault` stops there. The rendered select should follow the `Selected` flags when the bound model value is empty, which is probably the case here since `ReferringPhysician` starts as default. Whether the view binds the select with `asp-for` to a populated member still has to be checked.

A test should mock `IProviderAppService` and `ILocalUserLookupAppService` to return small fixed lists, set `ProviderId` and `ResponsibleSalesId` on the model, and call `OnGetAsync`. It should then check these points:
- Exactly the matching items have `Selected` set.
- `ResponsibleSalesList[0]` is the placeholder with an empty value.
- An uppercase GUID still matches a lowercase id.
- A blank or unknown id leaves every item unselected.
- The commission type and priority lists still come out as before.

Nothing outside the class calls these members by name that I know of, so keeping the existing property names and signatures is enough for compatibility. The new query values are optional, so existing links without them behave as before. The one exception is the responsible sales dropdown, which now opens on the placeholder instead of the first salesperson.

@@ -1,13 +1,16 @@
 /*
  * Fills the dropdowns of the create referring physician form. Providers follow a "Please Select"
  * placeholder, commission types and priorities come from their enums with localized texts, and
- * responsible sales come from the local user lookup. Nothing on this model is bound from the
- * request, and ReferringPhysician starts as default.
+ * responsible sales come from the local user lookup; both of those lists keep the placeholder
+ * first. The optional ProviderId and ResponsibleSalesId query values preselect the matching
+ * entries; nothing else is bound from the request, and ReferringPhysician starts as default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Melteria.Masterdata;
@@ -26,6 +29,14 @@
         private readonly ILocalUserLookupAppService LocalUserLookupAppService;
 
         public CreateUpdateReferringPhysicianDto ReferringPhysician { get; set; } = default!;
+
+        // Optional provider id from the query string; the matching provider is preselected.
+        [BindProperty(SupportsGet = true)]
+        public string? ProviderId { get; set; }
+
+        // Optional responsible sales id from the query string; the matching entry is preselected.
+        [BindProperty(SupportsGet = true)]
+        public string? ResponsibleSalesId { get; set; }
 
         public List<SelectListItem> CommissionTypeList { get; set; } = new();
         public List<SelectListItem> PriorityList { get; set; } = new();
@@ -53,6 +64,7 @@
             ProvidersList.AddRange(providers.Value
                 .Select(x => new SelectListItem(x.Text, x.Id.ToString()))
                 .ToList());
+            MarkSelected(ProvidersList, ProviderId);
 
             // Texts come from keys "CommissionType:" plus the member name, with InHouseDoctor
             // preselected; the priority list below preselects Stat.
@@ -68,11 +80,31 @@
 
             var responsibleSales = await LocalUserLookupAppService.GetResponsibleSalesSelectTwoListAsync();
 
-            // Assigned rather than appended, so after OnGetAsync the list holds only the lookup's
-            // entries and the initial placeholder is gone.
-            ResponsibleSalesList = responsibleSales.Value
+            // Appended like the providers, so the placeholder stays first and remains the shown
+            // choice unless a known ResponsibleSalesId was passed in the query string.
+            ResponsibleSalesList.AddRange(responsibleSales.Value
                 .Select(x => new SelectListItem(x.Text, x.Id.ToString()))
-                .ToList();
+                .ToList());
+            MarkSelected(ResponsibleSalesList, ResponsibleSalesId);
+        }
+
+        // Marks the first entry whose value equals the requested id as selected. Ids are compared
+        // without regard to case so a query value in another casing still matches; a blank or
+        // unknown id selects nothing and the placeholder stays the shown choice.
+        private static void MarkSelected(List<SelectListItem> items, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var requested = value.Trim();
+            var match = items.FirstOrDefault(x =>
+                string.Equals(x.Value, requested, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                match.Selected = true;
+            }
         }
     }
 }
